When loading a user's permissions fails, the error always reads "Unable to decrypt permissions from database.", whatever went wrong. A user with no permissions record, a value that fails to decrypt and a decrypted value that cannot be parsed all look the same, and the message never says whose permissions were being loaded.

Each of these three failures should have its own accurate message, and each message should identify the user: the current user, or the user ID that was looked up. Callers that catch the plain exception must keep working, and the underlying error should stay attached wherever there is one.

Both public lookups fetch a spGetPermissionsRecursiveResult from PermissionsRepository and hand it to PermissionsDtoFromSpResult. That helper has a single try block around two different jobs, decrypting result.Permissions and passing the text to dto.SetPermissions, and any exception from either one is rethrown under the same sentence about decryption. The sentence is only true for the first job.

There is a third failure hidden in that block. If the result is null, reading result.Permissions throws a NullReferenceException inside the try, so a user without a permissions row is also reported as a decryption problem. That sends whoever reads the message towards the encryption code when the thing to look at is the data for one user. I don't know for certain that the repository returns null when the procedure yields no row; it probably does, but that has to be checked. If it throws instead, that exception reaches the caller as it does now, and the null check does no harm.

The remedy is to give each step its own outcome. A null result is tested first and gets a message saying that no permissions were found. Decryption keeps its own try and catch, and so does SetPermissions. I considered one try with a variable recording the current stage, but two small blocks say the same thing more directly and leave no state to keep in step. The null case has no inner exception any more, which is right, because the NullReferenceException it used to carry was only a symptom.

The messages also need to say who the lookup was for, and the helper cannot know that from the result, least of all when the result is null. So the helper takes a short description as a second argument. GetPermissionsForCurrentUser passes "the current user", since it has no ID at hand, and GetPermissionsForUser passes the ID it sends to the repository. I read that ID into a local first, so the value in the message is the same one that was queried and GetXdUserID is still called once. The helper is private, so the extra parameter concerns nobody outside the class.

Take a lookup for user ID 42 that comes back null. Today the caller gets "Unable to decrypt permissions from database." with a NullReferenceException inside. Afterwards it gets "No permissions were found in database for user ID 42." and no inner exception. Now take the current user with a value that decrypts but makes SetPermissions throw a FormatException. Today that is the same decryption sentence; afterwards it is "Unable to read decrypted permissions for the current user." with the FormatException still attached.

I keep throwing plain Exception and do not introduce a more specific type. Whatever catches Exception today still does, and a new type would be a larger promise than better wording needs. The message text does change, even for a true decryption failure, which now ends in "for" and the user. Code that compares the whole old sentence would notice, but that is the point of the work. I also leave the decrypted text out of the parsing message, as the inner exception is enough to start from.

GetPermissionsForCurrentUser wraps its body in a try whose catch only rethrows. It adds nothing to the error and suggests handling that does not exist, so it goes while the method is being touched. Exceptions from the repository still pass through both lookups unwrapped. I don't want to wrap them, because that would change the type that callers receive for something like a database timeout.

Tests should pin the three messages separately, each for a known user ID, and check that the inner exception is present for the decryption and parsing failures and absent for the missing row. A valid row should still give a filled PermissionsDTO through both lookups. I leave a null Permissions value on an existing row to Decrypt, as now: a new check there could reject a row that loads today.

@@ -15,19 +15,16 @@
     {
         public static PermissionsDTO GetPermissionsForCurrentUser()
         {
-            try
-            {
-                spGetPermissionsRecursiveResult result = PermissionsRepository.GetPermissionsForCurrentUser();
-                PermissionsDTO dto = PermissionsDtoFromSpResult(result);
-                return dto;
-            }
-            catch { throw; }
+            spGetPermissionsRecursiveResult result = PermissionsRepository.GetPermissionsForCurrentUser();
+            PermissionsDTO dto = PermissionsDtoFromSpResult(result, "the current user");
+            return dto;
         }
 
         public static PermissionsDTO GetPermissionsForUser(User user)
         {
-            spGetPermissionsRecursiveResult result = PermissionsRepository.GetPermissionsByUserID(user.GetXdUserID());
-            PermissionsDTO dto = PermissionsDtoFromSpResult(result);
+            var userID = user.GetXdUserID();
+            spGetPermissionsRecursiveResult result = PermissionsRepository.GetPermissionsByUserID(userID);
+            PermissionsDTO dto = PermissionsDtoFromSpResult(result, string.Format("user ID {0}", userID));
             return dto;
         }
 
@@ -72,19 +69,34 @@
         /// <summary>
         /// Decrypts permissions in database and parses properties from comma delimited struct
         /// </summary>
-        /// <param name="result"></param>
+        /// <param name="result">the permissions row for the user, or null if there is none</param>
+        /// <param name="userDescription">whose permissions these are, only used in error messages</param>
         /// <returns></returns>
-        private static PermissionsDTO PermissionsDtoFromSpResult(spGetPermissionsRecursiveResult result)
+        private static PermissionsDTO PermissionsDtoFromSpResult(spGetPermissionsRecursiveResult result, string userDescription)
         {
+            if (result == null)
+            {
+                throw new Exception(string.Format("No permissions were found in database for {0}.", userDescription));
+            }
+
+            string permissions;
+            try
+            {
+                permissions = WinAPICryptUtility.Decrypt(result.Permissions, null, EncryptionEnums.ENCRYPTION_TYPE.ASCII);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Unable to decrypt permissions from database for {0}.", userDescription), e);
+            }
+
             PermissionsDTO dto = new PermissionsDTO();
             try
             {
-                string permissions = WinAPICryptUtility.Decrypt(result.Permissions, null, EncryptionEnums.ENCRYPTION_TYPE.ASCII);
                 dto.SetPermissions(permissions);
             }
             catch (Exception e)
             {
-                throw new Exception("Unable to decrypt permissions from database.", e);
+                throw new Exception(string.Format("Unable to read decrypted permissions for {0}.", userDescription), e);
             }
             return dto;
         }
